The chat never forgets anything. Every message, every answered chooser and everything restored from a save stays under content for the whole session. In a long game the scroll view fills with more and more Text and Button objects, and restoring a long save rebuilds all of it.

I want an optional cap on how many entries the chat keeps, so the oldest ones go away as new ones arrive. Setting the cap at runtime should trim at once. Without a cap, behaviour stays exactly as today.

The live answer chooser must never be removed, and neither must the typing line.

Today each visible chat entry is created and then forgotten. AddChatMessage calls CreateText under content, tints it and calls UpdateChatFlow. MakeChooserRoutine stores the new chooser in currentChooser. AddDeadChatEvent rebuilds either a message or an answered chooser. None of these paths keeps a reference that would let the component remove an entry later, and nothing ever calls Destroy. The hierarchy under content therefore only grows.

From the rest of the program I know that GameController drives nearly every path here. It queues ChatMessageRoutine, MakeChooserRoutine and KillCurrentChooser as routines. It calls AddChatMessage directly. It also calls AddDeadChatEvent, probably once per saved entry when a game is restored. A long playthrough, or a save with many entries, ends up as many GameObjects, each with its own layout cost.

The feature I want is a history limit owned by the chat itself. A value of zero means unlimited, so the default keeps the current behaviour. A positive value means that once more than that many entries exist, the oldest are destroyed.

I keep the value in a private serialized field so it can be set in the Inspector. I also expose a public HistoryLimit property, because the scene builder adds the component with AddComponent and then assigns fields from code. Callers that set the limit while the chat is already full expect it to take effect immediately, so the setter clamps negatives to zero and trims right away. A negative value typed into the Inspector bypasses the setter, but the trim routine treats any value at or below zero as unlimited, so that case is harmless too.

To know what to remove, the component needs an ordered record of its entries. I add a private List<GameObject> of entries and register objects in the order they are created. Messages are registered in AddChatMessage after the colour switch and before UpdateChatFlow. That one spot also covers the message branch of AddDeadChatEvent and the ChatMessageRoutine path, since both end in AddChatMessage.

Choosers come from two places. In MakeChooserRoutine the new live chooser is registered right after it is assigned to currentChooser. In AddDeadChatEvent, the nested KillChooser(CreateChooser(answers), ...) call becomes a local variable, so the rebuilt chooser can be registered after it is frozen.

I considered counting children of content instead of keeping a list. The children of content include the typing line, which is created lazily by ShowTypingAnimation and reused forever. UpdateChatFlow also moves that line with SetAsLastSibling, so sibling order alone cannot tell an old entry from the typing line. An explicit list avoids all of that. The typing line is never registered and so can never be trimmed.

The interesting edge case is the live chooser. Its buttons only send events while currentChooser == chooser. If trimming destroyed it, the player would be stuck with no way to answer. So the trim routine skips whatever currentChooser points at.

Skipping it is not enough, though. Suppose the limit is 1 and a Service message such as the busy notice arrives while the chooser is still open. The entries would be the chooser and then the new message. A naive oldest-first trim that only skips the chooser would destroy the message that was just added. To avoid that, the live chooser does not count against the limit. The excess is entries.Count minus historyLimit, reduced by one when currentChooser is in the list. With any positive limit, the newest non-live entries survive.

Because the live chooser was exempt, killing it can leave the chat one entry over the limit. KillCurrentChooser therefore calls the trim routine after it clears currentChooser. At that point the now-dead chooser counts like any other entry and may be dropped if it is the oldest. The comment there about clearing the field still holds, and I add one line explaining the trim.

A worked example with the limit at 3 and Default messages a, b, c and d arriving in turn. Today content ends up with four Text objects showing a, b, c and d, plus the typing line if it has ever been shown. With the new lines, adding d makes the excess 4 − 3 = 1, so a is destroyed and removed from the list, leaving b, c and d.

A second example with the limit at 2. A restored message x arrives through AddDeadChatEvent, then MakeChooserRoutine opens a live chooser, then a Service message s arrives. The entries are x, the chooser and s. The excess is 3 − 2 − 1 = 0, so nothing goes. When the answer comes and KillCurrentChooser runs, currentChooser becomes null. The excess is then 3 − 2 = 1, so x is destroyed and the frozen chooser and s remain. With the limit at its default of 0, none of this happens and every object from both examples stays, exactly as now.

Destroy in Unity is deferred to the end of the frame, so a trimmed object may still take part in layout for the rest of that frame. That is acceptable here, because nothing reads those objects after they leave the list. The entries are only ever destroyed by this component, so I do not add defensive handling for externally destroyed entries. No stored format changes either: what AddDeadChatEvent parses and what callers save are untouched. Only the on-screen history is bounded.

Tests should pin down the following. With the default limit, the number of children under content matches what is produced today. With a positive limit, exactly that many finished entries remain, and they are the newest ones in order. A live chooser is never destroyed and never pushes out the message added after it. Killing the live chooser trims back to the limit. Setting HistoryLimit lower at runtime trims immediately, and setting it to zero or a negative value stops trimming. The typing line should also survive every trim, including after ShowTypingAnimation has created it and UpdateChatFlow has moved it last. Finally, restoring a long sequence of dead events with a limit set should leave only the last entries of the save.

@@ -4,7 +4,9 @@
  * Answer choosers are GameObjects whose buttons are named by event id. Coroutines show the typing
  * line for a second before a message and create or freeze the live chooser. AddDeadChatEvent
  * rebuilds an answered chooser or a message from a saved string, and only the chooser held in
- * currentChooser sends events when tapped.
+ * currentChooser sends events when tapped. An optional history limit keeps only the newest
+ * messages and choosers; the live chooser and the typing line are never trimmed, and a limit of
+ * zero keeps everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
     private GameObject typingObject;
     private GameObject currentChooser;
 
+    // Maximum number of finished entries (messages and answered choosers) kept under content.
+    // Zero or less means no limit. The live chooser is not counted and is never removed.
+    [SerializeField]
+    private int historyLimit = 0;
+    // Messages and choosers in creation order; the typing line is never part of it.
+    private readonly List<GameObject> entries = new List<GameObject>();
+
+    public int HistoryLimit {
+        get { return historyLimit; }
+        set {
+            historyLimit = Mathf.Max(0, value);
+            TrimHistory();
+        }
+    }
+
     public IEnumerator ChatMessageRoutine(string text, MessageType type) {
         ShowTypingAnimation();
         yield return new WaitForSeconds(typingTime);
@@ -60,6 +77,7 @@
                 textField.color = GameConfigManager.serviceMessageColor;
                 break;
         }
+        RegisterEntry(textField.gameObject);
         UpdateChatFlow();
     }
 
@@ -68,6 +86,7 @@
         // it.
         HideTypingAnimationInstantly();
         currentChooser = CreateChooser(answers);
+        RegisterEntry(currentChooser);
         UpdateChatFlow();
         yield return null;
     }
@@ -78,6 +97,8 @@
             // compare against currentChooser.
             KillChooser(currentChooser, chosenId);
             currentChooser = null;
+            // The chooser was exempt from the limit while live; now it counts like any other entry.
+            TrimHistory();
         }
         yield return null;
     }
@@ -109,12 +130,41 @@
                     answers.Add(answer);
                 }
             }
-            KillChooser(CreateChooser(answers), parts[parts.Length - 1]);
+            GameObject chooser = CreateChooser(answers);
+            KillChooser(chooser, parts[parts.Length - 1]);
+            RegisterEntry(chooser);
         } else if (parts.Length == 1) {
             string[] message = parts[0].Split(new string[]{ServiceSymbols.delimiter1}, StringSplitOptions.None);
             // Without a type suffix the message is Default; the number is cast straight to
             // MessageType, so 1 means Fail and 3 means Service.
             AddChatMessage(message[0], (message.Length > 1) ? (MessageType)int.Parse(message[1]) : MessageType.Default);
+        }
+    }
+
+    private void RegisterEntry(GameObject entry) {
+        entries.Add(entry);
+        TrimHistory();
+    }
+
+    private void TrimHistory() {
+        // Destroys the oldest entries until no more than historyLimit finished ones remain. The
+        // live chooser is skipped and not counted, so a message added while it is open is kept.
+        if (historyLimit <= 0) {
+            return;
+        }
+        int excess = entries.Count - historyLimit;
+        if (currentChooser != null && entries.Contains(currentChooser)) {
+            excess--;
+        }
+        int i = 0;
+        while (excess > 0 && i < entries.Count) {
+            if (entries[i] == currentChooser) {
+                i++;
+                continue;
+            }
+            Destroy(entries[i]);
+            entries.RemoveAt(i);
+            excess--;
         }
     }
 
